The column calculation dialog gives misleading figures for Integer, Decimal and Timespan columns. Blank cells still count in the average's divisor, and a cell that cannot be parsed is treated as zero, so it can also become the minimum or maximum. Nothing tells the user this happened.

For these three types, sum, average, minimum and maximum should rest only on cells that hold a readable value. The dialog should also show how many cells were blank and how many were unreadable. If no readable value exists, average, minimum and maximum should show "-". The total row count stays, as do the text figures.

The weakness sits in how CalculateColumn treats cells that carry no usable number. It counts every row in cnt, and later that same cnt is the divisor for the Integer, Decimal and Timespan averages. The comment in the loop says so openly: values 4, blank and 6 give sum 10, count 3 and average 3. Someone who reads "Durchschnitt" beside a column of numbers expects the average of the numbers that are there, which is 5.

Cells that fail to parse are worse, because they do more than dilute the average. The result of int.TryParse is ignored, so the variable is 0 after a failure, and that 0 is then added and compared like a real value. The Decimal and Timespan branches follow the same pattern with decimal.TryParse and TimeSpan.TryParse. A stray "abc" in a column of positive numbers therefore becomes the minimum, and in a column of negative numbers it becomes the maximum.

A worked example makes this concrete. Take an Integer column with the four cells 4, blank, "abc" and 6. Today the dialog shows a count of 4, a sum of 10, an average of 10 / 4, which truncates to 2, a minimum of 0 and a maximum of 6. Neither the 2 nor the 0 describes anything in the column, and no row hints at why.

What I want for the same cells is a count of 4, one blank cell, one unreadable cell, a sum of 10, an average of 5, a minimum of 4 and a maximum of 6. The sum does not change, since the failed cell only ever added 0. The figures that move are exactly the ones that were wrong, and the two additional rows explain how four rows lead to a divisor of two.

I keep two new tallies beside cnt: cntValid for cells that parse and cntInvalid for cells that do not. In each of the three parsing branches a failed TryParse raises cntInvalid and breaks out of the switch before the sum, minimum or maximum is touched; a successful one raises cntValid and carries on into the existing accumulation. In the Timespan branch the parse comes after the inner format switch has closed, so the break there leaves the data type switch, as intended.

The blank count needs no tally of its own. The Integer and Decimal branches already skip a cell whose trimmed text is empty, and the Timespan branch probably has the same guard, which is worth confirming. A row that reaches neither tally is then blank, so the blank count is cnt minus the other two. That spares me an else arm in every branch and guarantees that the three numbers always add up to the total.

The tempting smaller step is to change only the divisor and leave failed cells at zero. I reject it because the minimum and maximum would still carry invented zeros, and the user would still have no sign that cells were unreadable. The opposite shortcut, silently dropping bad cells, would repair the arithmetic but hide a data problem that the person looking at the column most likely wants to know about.

I also considered making "Anzahl:" itself mean the number of usable values. That row is added for every data type and plainly means rows today, so giving it another meaning for three types would confuse more than it helps. I leave it alone and put the rows "Leere Zellen:" and "Nicht lesbar:" directly below it. They appear for the three parsed types even when they are zero, so the layout does not jump between recalculations and a zero positively confirms a clean column.

The case with no usable value needs care. At present the average becomes "-" only when cnt is 0, while minimum and maximum are reset from their starting values to 0. A column of three blank cells therefore reports an average of 0, a minimum of 0 and a maximum of 0, as if zeros had been found. With cntValid as the test, all three show "-". The same holds when there are no rows at all, where minimum and maximum go from 0 to "-". The sum remains 0, which is a fair answer for nothing added.

Moving the minimum and maximum rows under that test also makes the resets from the starting values unnecessary for these types, and they have a flaw of their own. Take a single Integer cell of 2147483647: it is not less than the starting minimum, so the minimum stays at int.MaxValue and the present code then takes it for "no value seen" and shows 0. With the test on cntValid, the minimum is shown as 2147483647, matching the maximum.

The division becomes simpler as well. Math.Max(1, cnt) exists to keep an empty set from dividing by zero; once the average is computed only inside the branch where cntValid is above zero, that guard has no purpose. The kind of division stays the same: Integer truncates toward zero, Decimal keeps its fraction, and Timespan divides ticks and drops any remainder.

Text and Undefined columns stay outside this change. An empty string has a perfectly good length of 0, so dividing by all rows is right there, and the reset to 0 for those lengths stays. DateTime columns gain no rows either, because the two additional counts are limited to the three parsed types and the file's opening comment states that DateTime has no statistics. Several comments become false, namely those on zero for failures, on the divisor and on the reset after the loop, so I reword them.

PELMETRAListControl either constructs the dialog with a list view and a header or finds an open one and calls SetColumnHeader on it. Neither signature changes, so that code compiles and behaves as before; only the figures inside the dialog differ. One consequence to check by hand is that a duration text TimeSpan.TryParse rejects used to vanish as zero and now appears under the unreadable count, which seems to me the honest result.

Tests should pin the four-cell example for Integer with its exact figures, plus equivalents for Decimal and Timespan. Beyond that I want a column of negative numbers with one unreadable cell, where the maximum must stay negative; a column with only blank cells and an empty list, both showing "-" three times; and the single 2147483647 cell. A Text column with an empty cell should still report a minimum length of 0 and average over every row.

@@ -5,6 +5,8 @@
  * the timespan-format drop-down and the Calculate button all call CalculateColumn, which reads the
  * column's cells again and rebuilds the preview. The data type decides how a cell is read:
  * Undefined and Text use string length, while Integer, Decimal and Timespan parse the cell.
+ * For those three, blank and unparsable cells are counted in rows of their own and stay out of
+ * the sum, average, minimum and maximum.
  * DateTime has no statistics branch, so it shows only the count. The data-type drop-down is
  * enabled only if Shift was held when the dialog was built; changing the type redraws the header
  * rows without recalculating.
@@ -155,7 +157,8 @@
             var sumLen = 0;
             var avgLen = 0;
             // Minimums start at the type's maximum and maximums at its minimum, so the first value
-            // replaces both; if no value arrives, the reset after the loop shows 0.
+            // replaces both. With no rows, the text lengths are reset to 0 after the loop; the
+            // parsed types show "-" instead when no cell held a readable value.
             var minLen = int.MaxValue;
             var maxLen = int.MinValue;
 
@@ -176,11 +179,16 @@
             // that type.
             var items = ySelectedOnly ? _listView.PELMETRAGetSelectedItems<PELMETRAListViewItem>() : _listView.PELMETRAGetItems();
 
+            // Used only by the Integer, Decimal and Timespan branches: cells that were parsed and
+            // cells that hold text which cannot be parsed. The remaining rows are blank.
+            var cntValid = 0;
+            var cntInvalid = 0;
+
             foreach (PELMETRAListViewItem item in items)
             {
-                // Every row is counted, including blank cells that the numeric branches skip, so
-                // averages divide by all rows: values 4, blank and 6 give sum 10, count 3 and
-                // average 3.
+                // Every row is counted here, including blank cells that the numeric branches skip.
+                // Their averages divide by cntValid instead: values 4, blank and 6 give sum 10,
+                // count 3 and average 5.
                 cnt++;
                 
                 // The cell is read at ColumnHeaderEffective.Index, not at the header's own index.
@@ -207,9 +215,14 @@
                         if (s.Trim() != "")
                         {
                             var i = 0;
-                            // A cell that fails to parse leaves i at 0, which is still added and
-                            // compared, so "abc" counts as 0 and can become the minimum.
-                            int.TryParse(s, out i);
+                            // A cell that fails to parse, such as "abc", is only tallied; the
+                            // break leaves the switch before sum, minimum and maximum are touched.
+                            if (!int.TryParse(s, out i))
+                            {
+                                cntInvalid++;
+                                break;
+                            }
+                            cntValid++;
                             sumInt += i;
                             if (i < minInt)
                             {
@@ -227,8 +240,13 @@
                             {
                                 var d = decimal.Zero;
                                 // decimal.TryParse uses the current culture's separators; a
-                                // failure adds 0, as in the Integer branch.
-                                decimal.TryParse(s, out d);
+                                // failure is only tallied, as in the Integer branch.
+                                if (!decimal.TryParse(s, out d))
+                                {
+                                    cntInvalid++;
+                                    break;
+                                }
+                                cntValid++;
                                 sumDec += d;
                                 if (d < minDec)
                                 {
@@ -262,9 +280,14 @@
                                     break;
                             }
                             var ts = TimeSpan.Zero;
-                            // An unparsable duration adds TimeSpan.Zero and still takes part in
-                            // the minimum and maximum.
-                            TimeSpan.TryParse(s, out ts);
+                            // An unparsable duration is only tallied; this break belongs to the
+                            // data type switch, since the format switch is already closed.
+                            if (!TimeSpan.TryParse(s, out ts))
+                            {
+                                cntInvalid++;
+                                break;
+                            }
+                            cntValid++;
                             sumTS += ts;
                             if (ts < minTS)
                             {
@@ -281,6 +304,17 @@
 
             // The count row is added for every data type, before the type-specific rows.
             ctlList.AddInteger("Anzahl:", cnt).BackColor = System.Drawing.Color.PeachPuff;
+            switch (_columnDataTyp)
+            {
+                case PELMETRAListViewColumnDataType.Integer:
+                case PELMETRAListViewColumnDataType.Decimal:
+                case PELMETRAListViewColumnDataType.Timespan:
+                    // Shown even when 0, so the user can see that no cell was left out.
+                    ctlList.AddInteger("Leere Zellen:", cnt - cntValid - cntInvalid);
+                    ctlList.AddInteger("Nicht lesbar:", cntInvalid);
+                    break;
+            }
+
             switch (_columnDataTyp)
             {
                 case PELMETRAListViewColumnDataType.Undefined:
@@ -314,78 +348,60 @@
                     break;
                 case PELMETRAListViewColumnDataType.Integer:
                     {
-                        // Truncates toward zero, so a sum of -7 over 2 rows gives -3.
-                        avgInt = sumInt / Math.Max(1, cnt);
-                        if (minInt == int.MaxValue)
-                        {
-                            minInt = 0;
-                        }
-                        if (maxInt == int.MinValue)
-                        {
-                            maxInt = 0;
-                        }
                         ctlList.AddInteger("Summe:", sumInt);
-                        if (cnt > 0)
-                        {
+                        if (cntValid > 0)
+                        {
+                            // Truncates toward zero, so a sum of -7 over 2 values gives -3.
+                            avgInt = sumInt / cntValid;
                             ctlList.AddInteger("Durchschnitt:", avgInt);
+                            ctlList.AddInteger("Minimum:", minInt);
+                            ctlList.AddInteger("Maximum:", maxInt);
                         }
                         else
                         {
                             ctlList.AddItem("Durchschnitt:", "-");
-                        }
-                        ctlList.AddInteger("Minimum:", minInt);
-                        ctlList.AddInteger("Maximum:", maxInt);
+                            ctlList.AddItem("Minimum:", "-");
+                            ctlList.AddItem("Maximum:", "-");
+                        }
                     }
                     break;
                 case PELMETRAListViewColumnDataType.Decimal:
                     {
-                        // Decimal division keeps the fraction: 7 over 2 gives 3.5.
-                        avgDec = sumDec / Math.Max(1, cnt);
-                        if (minDec == decimal.MaxValue)
-                        {
-                            minDec = 0;
-                        }
-                        if (maxDec == decimal.MinValue)
-                        {
-                            maxDec = 0;
-                        }
                         ctlList.AddDecimal("Summe:", sumDec);
-                        if (cnt > 0)
-                        {
+                        if (cntValid > 0)
+                        {
+                            // Decimal division keeps the fraction: 7 over 2 gives 3.5.
+                            avgDec = sumDec / cntValid;
                             ctlList.AddDecimal("Durchschnitt:", avgDec);
+                            ctlList.AddDecimal("Minimum:", minDec);
+                            ctlList.AddDecimal("Maximum:", maxDec);
                         }
                         else
                         {
                             ctlList.AddItem("Durchschnitt:", "-");
-                        }
-                        ctlList.AddDecimal("Minimum:", minDec);
-                        ctlList.AddDecimal("Maximum:", maxDec);
+                            ctlList.AddItem("Minimum:", "-");
+                            ctlList.AddItem("Maximum:", "-");
+                        }
                     }
                     break;
                 case PELMETRAListViewColumnDataType.Timespan:
                     {
-                        // Averages raw ticks with long division, so any remainder of a tick is
-                        // dropped.
-                        avgTS = new TimeSpan(sumTS.Ticks / Math.Max(1, cnt));
-                        if (minTS == TimeSpan.MaxValue)
-                        {
-                            minTS = TimeSpan.Zero;
-                        }
-                        if (maxTS == TimeSpan.MinValue)
-                        {
-                            maxTS = TimeSpan.Zero;
-                        }
                         ctlList.AddTime("Summe:", sumTS, true);
-                        if (cnt > 0)
-                        {
+                        if (cntValid > 0)
+                        {
+                            // Averages raw ticks with long division, so any remainder of a tick is
+                            // dropped.
+                            avgTS = new TimeSpan(sumTS.Ticks / cntValid);
                             ctlList.AddTime("Durchschnitt:", avgTS, true);
+                            ctlList.AddTime("Minimum:", minTS, true);
+                            ctlList.AddTime("Maximum:", maxTS, true);
                         }
                         else
                         {
                             ctlList.AddItem("Durchschnitt:", "-");
-                        }
-                        ctlList.AddTime("Minimum:", minTS, true);
-                        ctlList.AddTime("Maximum:", maxTS, true);
+                            ctlList.AddItem("Minimum:", "-");
+                            ctlList.AddItem("Maximum:", "-");
+                        }
                     }
                     break;
             }
